The encryption dialog always hides what is typed in both password boxes behind mask characters. A typing mistake only shows up as a mismatch or too-short warning after pressing save, and the user cannot see which box is wrong. The dialog needs an opt-in way to show the typed characters in both boxes.

When a secret is already stored, the boxes hold fixed placeholder texts. These must never be shown as if they were the stored secret, so the option must stay unavailable until the user actually edits a box. Saving must behave exactly as before.

Today the constructor of frmEncryption turns off UseSystemPasswordChar on txtPassword and txtConfirm and sets PasswordChar to '●' on both. Nothing changes that afterwards, so every character typed into either box shows as a dot. The save handler then compares the two texts, rejects a mismatch with Strings.Encryption_BadConfirm, and rejects fewer than six characters with Strings.Encryption_TooShort. Whichever message appears, the user still cannot see what was typed. The only fix is to clear both boxes and type everything again blind.

What I want is a plain check box under the confirmation box. When it is ticked, both boxes show their text. When it is cleared, both go back to the same '●' mask as now. It is a display option only. btnSave_Click reads txtPassword.Text and txtConfirm.Text, and those stay exactly what the user typed whatever PasswordChar is set to. So the trim check, the confirmation check, the length check, encryption and the registry write do not change at all.

The awkward part is the placeholder pair. When "LocalSecret" has a value, the constructor puts gsDummyPassword ("123456") and gsDummyConfirm ("ABCDEF") into the boxes, and save treats that exact pair as "no change". If the new option revealed them, the user would read "123456" and "ABCDEF" and could easily take the first for the stored password. So the option has to be unavailable while that untouched state holds. I count the state as untouched when gsPasswordB64 is non-empty and both texts equal their placeholders. That is the same pair test save uses, plus the condition that a secret exists. Without that condition, a user with no secret who types those two strings would find the option disabled for no visible reason.

I can see two ways to handle the placeholders. One is to clear the boxes when the option is ticked. That would silently change what save does, because two empty boxes with a stored secret is the removal request. The other is to disable the check box while the placeholders are untouched. I choose disabling, because it never touches the texts and so cannot turn a harmless look into a request to disable encryption.

All of this goes into one helper that decides the state from scratch each time. It works out whether the placeholders are untouched. If they are and the box is ticked, it unticks it. It then enables the box only when the placeholders are not untouched, and sets PasswordChar on both boxes to '\0' when ticked or to the mask character when not. Setting PasswordChar to '\0' is how a TextBox shows its text, which works here because UseSystemPasswordChar has already been switched off. The mask character becomes a private constant, so the constructor and the helper cannot drift apart.

The helper runs from three events: the check box's CheckedChanged, and TextChanged on both text boxes through one shared handler. That follows how both date pickers in frmDetailOptions share dateTimeSince_ValueChanged. Unticking inside the helper raises CheckedChanged again and calls the helper once more. On that second call the box is already unticked, so Checked is not assigned again and the chain stops. I call the helper once more at the end of the constructor. With no stored secret no TextChanged fires there, so this call is what sets the box's state at startup.

Wiring order in InitializeComponent matters. I attach the TextChanged handlers after the ApplyResources calls for each box, so loading resources does not run the helper before the constructor has set things up. The check box is created alongside the other controls, so it already exists whenever a handler can run. When the constructor fills in the placeholders, TextChanged does fire. Setting txtPassword first enables the box briefly while txtConfirm is still empty. Setting txtConfirm then completes the pair, and the helper disables the box again. By the time the dialog shows, the state is right.

Two things cannot come from the resource file. The resources have no entries for the new control, and ApplyResources with an unknown name would just leave it at its defaults. So I set the text in code to "Show characters" and use AutoSize. In the constructor I place the check box at the left edge of txtConfirm, four pixels below its bottom. Form auto-scaling should move it with the rest of the layout, but whether that gap leaves it clear of the buttons still has to be checked against the designed layout. The header comment at the top of the file describes what frmEncryption does, so it gets a sentence about the option. The designer summary's remark that the constructor's PasswordChar settings override UseSystemPasswordChar stays true, so it stays.

Take a stored secret and an untouched dialog. Today both boxes show six dots and save reports no change. With the new lines the boxes still show six dots, the check box is disabled and unticked, and save still reports no change. Now say the user selects the password box and types "secret1". The placeholder pair is broken, so the check box becomes enabled. Ticking it shows "secret1" in the first box and "ABCDEF" in the second. That makes it obvious that the confirmation still holds the placeholder, which is exactly the mismatch save would otherwise report blind.

With no stored secret, suppose the user types "secret1" and "secret2". Today both show seven dots and save reports Encryption_BadConfirm. With the option ticked, the user sees "secret1" against "secret2" and can fix the last character before saving. Save's result for those inputs is unchanged.

Some edge cases are worth pinning down. If the user edits the boxes back to exactly "123456" and "ABCDEF" while the option is ticked, the box unticks itself and the mask returns. If the user clears both boxes to ask for removal, the state is not untouched, the option stays available, and it shows two empty boxes, which reveals nothing. Closing with Cancel or Escape does not depend on the check box in any way.

A test should pin down a few things. With a secret stored, the check box starts disabled and both PasswordChar values are '●'. Changing either text enables it. Ticking it sets both PasswordChar values to '\0'. Restoring the exact placeholder pair unticks and disables it. With no secret stored, it starts enabled even if the user types "123456" and "ABCDEF". Finally, for the same texts, save produces the same message, registry value and FKCP_GetTargets call whether the option is ticked or not.

@@ -3,6 +3,8 @@
  * value "LocalSecret" under the HKLM parameters key. It checks the typed password against its
  * confirmation, encrypts the UTF-16 bytes with FKTargets.EncryptBuffer and stores the Base64
  * result, or deletes the value. It then asks the calling frmControlPanel to reread its targets.
+ * A check box can show the typed characters in both boxes; it stays disabled while the fixed
+ * placeholder texts of a stored secret are untouched.
  * frmDetailOptions edits a caller-owned DetailOptionSelected in place as each control changes, not
  * when OK is pressed, and signals OK through DialogResult.
  */
@@ -24,6 +26,10 @@
         /// </summary>
         private const string gsDummyPassword = "123456";
         private const string gsDummyConfirm = "ABCDEF";
+        /// <summary>
+        /// Mask shown in both boxes whenever the typed characters are hidden.
+        /// </summary>
+        private const char gcMaskChar = '●';
         private frmControlPanel frmMain;
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -35,6 +41,7 @@
         private Label label5;
         private TextBox txtConfirm;
         private Button btnSave;
+        private CheckBox chkShow;
         /// <summary>
         /// Base64 of the stored encrypted secret, empty when none exists; save uses it to tell a
         /// request to disable from a request that changes nothing.
@@ -48,9 +55,11 @@
             this.Icon = Branding.Logo;
             this.label1.Text = string.Format(label1.Text, Branding.ShortProductName);
             this.txtPassword.UseSystemPasswordChar = false;
-            this.txtPassword.PasswordChar = '●';
+            this.txtPassword.PasswordChar = gcMaskChar;
             this.txtConfirm.UseSystemPasswordChar = false;
-            this.txtConfirm.PasswordChar = '●';
+            this.txtConfirm.PasswordChar = gcMaskChar;
+            // The check box has no resource entries, so it is placed under the confirmation box.
+            this.chkShow.Location = new Point(txtConfirm.Left, txtConfirm.Bottom + 4);
             // GetValue returns null when the key is missing and "" when the value is missing, so
             // both cases leave the boxes empty and gsPasswordB64 empty.
             string s = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\" + FKSync.REGISTRY_PARAMETERS_KEY, "LocalSecret", "");
@@ -60,11 +69,48 @@
                 txtPassword.Text = gsDummyPassword;
                 txtConfirm.Text = gsDummyConfirm;
             }
+            // Without a stored secret no TextChanged has fired, so the state is set here.
+            UpdatePasswordMask();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows or masks both boxes according to chkShow. While the fixed texts of a stored
+        /// secret are untouched the box is unticked and disabled, so the placeholders are never
+        /// shown as if they were the stored secret. Only the display changes; the texts that save
+        /// reads stay as typed.
+        /// </summary>
+        private void UpdatePasswordMask()
+        {
+            bool bUntouched = (gsPasswordB64.Length > 0) &&
+                (txtPassword.Text == gsDummyPassword) && (txtConfirm.Text == gsDummyConfirm);
+            if (bUntouched && chkShow.Checked)
+            {
+                // Raises CheckedChanged, which calls back here once with the box unticked.
+                chkShow.Checked = false;
+            }
+            chkShow.Enabled = !bUntouched;
+            char cMask = chkShow.Checked ? '\0' : gcMaskChar;
+            txtPassword.PasswordChar = cMask;
+            txtConfirm.PasswordChar = cMask;
+        }
+
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordMask();
+        }
+
+        /// <summary>
+        /// Both text boxes are wired to this handler, so editing either one rechecks whether the
+        /// placeholders are still untouched.
+        /// </summary>
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordMask();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -184,6 +230,7 @@
             this.label5 = new Label();
             this.txtConfirm = new TextBox();
             this.btnSave = new Button();
+            this.chkShow = new CheckBox();
             this.SuspendLayout();
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
@@ -197,6 +244,7 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             resources.ApplyResources(this.txtPassword, "txtPassword");
             this.txtPassword.Name = "txtPassword";
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
             resources.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
             resources.ApplyResources(this.label4, "label4");
@@ -206,13 +254,20 @@
             resources.ApplyResources(this.txtConfirm, "txtConfirm");
             this.txtConfirm.Name = "txtConfirm";
             this.txtConfirm.UseSystemPasswordChar = true;
+            this.txtConfirm.TextChanged += new EventHandler(this.txtPassword_TextChanged);
             resources.ApplyResources(this.btnSave, "btnSave");
             this.btnSave.Name = "btnSave";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.chkShow.AutoSize = true;
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Text = "Show characters";
+            this.chkShow.UseVisualStyleBackColor = true;
+            this.chkShow.CheckedChanged += new EventHandler(this.chkShow_CheckedChanged);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
+            this.Controls.Add(this.chkShow);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txtConfirm);
